A value of PaperSizeModes says two things at once, which paper is meant and which way it lies, yet nothing states either one separately. Code that has to set up a page must list the members itself and know which names are aliases and which modes are no paper at all. We want any mode to be able to tell its paper kind, in the terms .NET printing uses, and whether it is landscape. Modes that prescribe no paper must say so clearly and not look like portrait. Existing members, values and names stay as they are.

PaperSizeModes packs paper and orientation into one number. The summary says the four real sizes hold 0 to 3 and PaperSizeNone is 4, and after those come aliases such as Horizontal and VerticalA3, then Custom at 5 and PreviewMode at 6. The only things carrying the split between paper and orientation are the wording of the member names and of the description keys on them. Anyone who wants to know that a mode is A4, or that it is landscape, has to write that knowledge down again at the point of use.

That is awkward because the names are not uniform. Horizontal means A4 landscape without mentioning A4, A4 means portrait without mentioning portrait, and Default means no forced size at all. Callers do branch on these members: an image viewer page has a case for A4Landscape, and a cost info page passes PreviewMode when it opens the page configuration. A second or third place that needs the same split probably ends up with its own switch, and each of those can get an alias wrong.

I want the answer to sit next to the enum, as two extension methods, GetPaperKind and IsLandscape. Paper kind comes back as PaperKind from System.Drawing.Printing, since that is what a PaperSize reports as its kind, and orientation as a boolean, which matches how PageSettings.Landscape expresses it. Two separate questions suit callers better than one combined result, because some only care about orientation.

The numbers would allow a shortcut: with sizes at 0 to 3, parity and division by two could yield both answers. I do not want that. It would tie behaviour to an arrangement the enum never promises, and a later size with an unlucky value would silently get a wrong orientation. Attributes on the members would also work, but they need reflection for what is a four-entry mapping. A plain switch over the long member names is easy to check by eye, and the aliases need no labels of their own because they are the same values; a duplicate label would not even compile.

The point that needs care is the modes without paper. PaperKind has a member called Custom, so returning that for PaperSizeNone would confuse "nothing prescribed" with "custom paper", and it would be tempting but wrong for the Custom mode too, which the comment above it describes as no paper size of its own. Likewise, a plain false from IsLandscape would read as portrait. So both methods return a nullable, and null means the mode prescribes nothing. A caller who only wants a yes or no writes a comparison with true and decides knowingly what null should mean.

Take PaperSizeModes.Horizontal. Today it yields nothing beyond its value, the one of PaperSizeA4Landscape, and the reader has to know the rest. With the new methods, GetPaperKind gives PaperKind.A4 and IsLandscape gives true. VerticalA3 gives PaperKind.A3 and false. PreviewMode, value 6, reaches the default branch in both and gives null twice, as do Custom, NoDin and Default. A number cast to the enum that matches no member, say 99, also gives null, which I find a fair answer for something that names no paper.

No member, value or alias changes, so existing switches and anything that stores the numbers are untouched. I deliberately add no further alias either, since extra names for one value can affect which name ToString picks. The comments do need to follow: the enum summary should point to the methods and remind whoever introduces another real size to extend them, because a forgotten size would fall through to null without any compiler complaint. The comments on the aliases and on the forced modes should each say what the methods answer there.

A test should pin down both answers for each of the four real sizes, then null from both methods for PaperSizeNone, Custom and PreviewMode. One or two aliases, Horizontal and A3 for instance, are worth including so that pointing an alias at a different size is noticed. It would also help to check that both methods agree on when they return null, since a new size entered in only one of them is the likeliest slip.

@@ -35,6 +35,8 @@
 
 	/// <summary>
 	/// PaperSizeNone is 4, so the four real sizes keep values 0 to 3.
+	/// <see cref="PaperSizeModesExtensions"/> tells paper kind and orientation of a mode; a new
+	/// real size has to be added there as well.
 	/// </summary>
 	public enum PaperSizeModes
 	{
@@ -49,6 +51,7 @@
 		[LocalizableDescription("PaperSizeNone", typeof(InfrastructureRes))]
 		PaperSizeNone = 4,
 		// Names the callers use for the sizes above; Default (no forced size) and NoDin mean PaperSizeNone.
+		// They are the same values, so GetPaperKind and IsLandscape answer alike for them.
 		A4Landscape = PaperSizeA4Landscape,
 		Horizontal = PaperSizeA4Landscape,
 		A4 = PaperSizeA4Portrait,
@@ -58,9 +61,53 @@
 		VerticalA3 = PaperSizeA3Portrait,
 		NoDin = PaperSizeNone,
 		Default = PaperSizeNone,
-		// Forced modes of the page configurator that are no paper size of their own.
+		// Forced modes of the page configurator that are no paper size of their own;
+		// GetPaperKind and IsLandscape return null for them.
 		Custom = 5,
 		PreviewMode = 6
+	}
+
+	/// <summary>
+	/// Splits a paper size mode into its paper kind and its orientation. Both methods return null
+	/// for modes that prescribe no paper.
+	/// </summary>
+	public static class PaperSizeModesExtensions
+	{
+		/// <summary>
+		/// Paper kind of the mode, regardless of orientation.
+		/// </summary>
+		public static PaperKind? GetPaperKind(this PaperSizeModes mode)
+		{
+			switch (mode)
+			{
+				case PaperSizeModes.PaperSizeA4Landscape:
+				case PaperSizeModes.PaperSizeA4Portrait:
+					return PaperKind.A4;
+				case PaperSizeModes.PaperSizeA3Landscape:
+				case PaperSizeModes.PaperSizeA3Portrait:
+					return PaperKind.A3;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True for landscape, false for portrait.
+		/// </summary>
+		public static bool? IsLandscape(this PaperSizeModes mode)
+		{
+			switch (mode)
+			{
+				case PaperSizeModes.PaperSizeA4Landscape:
+				case PaperSizeModes.PaperSizeA3Landscape:
+					return true;
+				case PaperSizeModes.PaperSizeA4Portrait:
+				case PaperSizeModes.PaperSizeA3Portrait:
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 
 	public enum ScaleModes
